A player choosing the force for an attack or a defence has no way to start the choice over. The starting force, prefilled from the army hand for the attacking side of a viking attack and a plain dukedom force otherwise, is only set up when the selection is created. A screen must therefore repeat that rule or throw the selection away and make another. Let an existing selection go back to its starting force while the turn still waits for that side's choice. Once it no longer waits, the request should be refused, the caller told so, and the chosen force left alone.

The rule for what a force selection starts with sits inside the constructor of `MilitaryForceSelectionAction`. If the parent attack has `IsVikingAttack` set and `isAttackForce` is true, it builds a `VikingMilitaryForce` for `match.VikingsPlayer` and calls `AddVikingCardsFromArmyHand` on it. In every other case it builds a `DukedomMilitaryForce` for the actor. The result goes into `SelectedMilitaryForce`, and from then on the rule cannot be reached again for that object.

That is awkward because the selection is meant to be worked on after construction. `SelectedMilitaryForce` is a public field, and `PerformAction` does nothing but muster whatever it holds at that moment. Between those two points a player can change their mind, and the natural wish is to go back to the beginning. Today that means either copying the viking-or-dukedom decision into the calling code or building a second action.

Neither is good. A copied decision can drift from the constructor, and the viking case is easy to get wrong: the force belongs to the vikings player and not to the actor, and it needs its prefill. A second action is a different object, so anything holding the first one, such as an interaction state that keeps its active selection in a field, has to be switched over. It is probably also a different action in the eyes of code that compares GUIDs.

So I want the operation on the selection itself. `ResetForce` replaces `SelectedMilitaryForce` with a new starting force and returns true, and `CanResetForce` lets a screen decide whether to offer it. The action, its parent, its actor and its side stay as they are; only the force changes.

To keep one rule and not two, I move the decision out of the constructor into a private static `CreateStartingForce`, which takes the match, the actor, the attack and the side. The constructor passes its own arguments, so it builds the same kind of force, for the same player, with the same prefill as it does now. I make the method static because the constructor can then hand over exactly what it was given and does not lean on object state while the object is still being set up.

An alternative is to empty the existing force in place. I reject it because the field is typed `IMilitaryForce`, and the two concrete types begin differently, so a clearing operation would need new behaviour on the force types and would still have to repeat the prefill for vikings. Building a new object needs only constructors and a call that this class already uses. The price is that a caller which stored the old force separately is left with a stale reference, so the comment on the field says to read it again after a reset.

Another alternative is to remember the initial force and restore it. That fails as soon as the player edits that same object, because the remembered reference points at the edited force. It would need a copy, and an extra field on a class marked `Serializable`, which I prefer not to add for something that can be derived from the match and the side.

The next question is when a reset is allowed. Once the force is mustered, the cards have probably left the hand, and a fresh prefill would no longer describe the same starting point. The static `CanPerformAction` already says when a side may choose: the attacker in `BattleWaitingForAttackForceSelection`, the defender in `BattleWaitingForDefenseForceSelection`, each with the matching flag. Starting over belongs to exactly that window, so `CanResetForce` delegates to the instance check and adds no second condition that could disagree with it.

When the window is closed, `ResetForce` returns false and does not touch the field. I choose a return value over an exception because the situation is ordinary: a button pressed just as the turn moves on is not a programming error. The static check also answers with a plain boolean, so this fits how the class already speaks to its callers.

Take a viking attack where the attacker's selection has been altered and the turn state is `BattleWaitingForAttackForceSelection`. At present the only path to `AddVikingCardsFromArmyHand` is the constructor, so the altered force stays unless the caller rebuilds it by hand. With the new method, `ResetForce()` returns true and `SelectedMilitaryForce` is a new `VikingMilitaryForce` for the vikings player, prefilled from the army hand. For the defender of the same attack, in the defence state with the flag false, it is a new `DukedomMilitaryForce` for the defender.

Now take the attacker's selection once the state has become `BattleWaitingForDefenseForceSelection`. The first branch of the check fails on the state. The second fails on `!isAttackForce`, since the flag is true. `CanResetForce()` is therefore false, `ResetForce()` returns false, and the field still refers to the object it held before. There is one gap worth knowing: `PerformAction` only musters, so a reset called straight after it, before the turn state advances, would still pass. The turn probably advances as part of the match handling the action, and that has to be checked; the comment in `PerformAction` states that a reset does not undo the muster.

The tutorial scripts assign a prepared force to `SelectedMilitaryForce` right after construction. They keep working, since the field and the constructor signature are unchanged. If such a selection is reset, it goes to the ordinary starting force for its side and not to the scripted one. I think that is the right meaning, because the class has no way of telling a scripted force from a chosen one, and a tutorial that needs the scripted force simply does not offer the reset.

Building a starting force must not change the match, because `PossibleActions` already constructs a selection merely to offer it. A reset relies on the same property, only more often, so I write it down next to that method. Whether `AddVikingCardsFromArmyHand` only reads the hand is probably so for that reason, but it is the one thing I would confirm before relying on repeated resets. Nothing is stored by this feature, so the archive needs no new key.

A test should pin four things. A reset on the attacking side of a viking attack gives a `VikingMilitaryForce` that is a different object from the earlier one. A reset for the defender, and for the attacker in an ordinary attack, gives a `DukedomMilitaryForce`. A reset in the wrong turn state returns false and keeps the very same force object. Two resets in a row give the same prefill, which also guards the assumption that preparing a force leaves the army hand alone.

@@ -2,9 +2,10 @@
  * Lets the attacker or defender of an attack choose the force they fight with, and musters it when
  * performed. The constructor gives the attack side of a viking attack a viking force prefilled
  * from the army hand, and every other case a dukedom force for the actor; the selection is filled
- * in on SelectedMilitaryForce before PerformAction calls MusterForces. The static CanPerformAction
- * ties each side to its own waiting turn state, and the copy constructor and LinkWithMatch rebind
- * the parent and the force to a target match.
+ * in on SelectedMilitaryForce before PerformAction calls MusterForces. ResetForce puts a fresh
+ * starting force back while the turn still waits for the choice. The static CanPerformAction ties
+ * each side to its own waiting turn state, and the copy constructor and LinkWithMatch rebind the
+ * parent and the force to a target match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		/// <summary>
 		/// The chosen force; its concrete type decides which constructor the copy constructor uses.
+		/// ResetForce puts a new object here, so read the field again after a reset instead of
+		/// holding on to an earlier force.
 		/// </summary>
 		public IMilitaryForce SelectedMilitaryForce;
 		
@@ -25,15 +28,8 @@
 			ParentAction = parentAction;
 			IsAttackForce = isAttackForce;
 			
-			// For a viking attack the attacking force belongs to the vikings player rather than
-			// the actor, and starts with the vikings' army hand cards.
-			if (this.AttackAction.IsVikingAttack && isAttackForce) {
-				VikingMilitaryForce force = new VikingMilitaryForce(match, match.VikingsPlayer);
-				force.AddVikingCardsFromArmyHand();
-				SelectedMilitaryForce = force;
-			} else {
-				SelectedMilitaryForce = new DukedomMilitaryForce(match, actor);
-			}
+			// Shared with ResetForce, so that a selection starts over by the same rule.
+			SelectedMilitaryForce = CreateStartingForce(match, actor, parentAction, isAttackForce);
 		}
 		
 		public MilitaryForceSelectionAction (IMatch match, MilitaryForceSelectionAction other) : base(match, other)
@@ -63,6 +59,33 @@
 			get {
 				return (IAttackAction)ParentAction;
 			}
+		}
+		#endregion
+		
+		#region starting over
+		/// <summary>
+		/// True while the choice can be started over, which is exactly as long as the turn waits
+		/// for this side to select its force.
+		/// </summary>
+		public bool CanResetForce ()
+		{
+			return CanPerformAction();
+		}
+		
+		/// <summary>
+		/// Discards the chosen force and puts a new starting force in its place. Returns false and
+		/// leaves the chosen force alone when the turn is not waiting for this side's selection.
+		/// </summary>
+		public bool ResetForce ()
+		{
+			if (!CanResetForce()) {
+				return false;
+			}
+			
+			// A force assigned from outside is discarded as well; the starting force depends only
+			// on the attack and the side.
+			SelectedMilitaryForce = CreateStartingForce(this.Match, this.Actor, this.AttackAction, this.IsAttackForce);
+			return true;
 		}
 		#endregion
 		
@@ -104,14 +127,15 @@
 		public override void PerformAction ()
 		{
 			// Mustering is the only effect, so the force's contents must be chosen before this
-			// runs.
+			// runs. ResetForce does not undo it.
 			SelectedMilitaryForce.MusterForces();
 		}
 		#endregion
 		
 		#region static
 		/// <summary>
-		/// Returns an empty list or a list holding one freshly built selection.
+		/// Returns an empty list or a list holding one freshly built selection with its starting
+		/// force. The selection is only an offer, so building it must not change the match.
 		/// </summary>
 		public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, IAttackAction parentAction, bool isAttackAction)
 		{
@@ -127,6 +151,7 @@
 		/// <summary>
 		/// The attacker selects only while waiting for the attack force and the defender only while
 		/// waiting for the defense force, and the flag must agree with which player the actor is.
+		/// The same rule decides whether a selection can be started over.
 		/// </summary>
 		public static bool CanPerformAction(IMatch match, IPlayer actor, IAttackAction parentAction, bool isAttackForce)
 		{
@@ -137,6 +162,21 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Builds the force a selection begins with, both when it is created and when it is reset.
+		/// </summary>
+		private static IMilitaryForce CreateStartingForce(IMatch match, IPlayer actor, IAttackAction parentAction, bool isAttackForce)
+		{
+			// For a viking attack the attacking force belongs to the vikings player rather than
+			// the actor, and starts with the vikings' army hand cards.
+			if (parentAction.IsVikingAttack && isAttackForce) {
+				VikingMilitaryForce force = new VikingMilitaryForce(match, match.VikingsPlayer);
+				force.AddVikingCardsFromArmyHand();
+				return force;
+			}
+			return new DukedomMilitaryForce(match, actor);
+		}
 		#endregion
 	}
 }
